The CSV and JSON connection-string dialogs opened from the data source smart panel are never released after they close, so each use leaves another form's resources behind in a long designer session. Release them promptly on every outcome, with the wizard results unchanged.

Both RunCsvWizard and RunJsonWizard create an editor form, show it with ShowDialog and return either WizardResult.OkResult with the form's ConnectionString or WizardResult.Cancel. Neither disposes the form. Windows Forms does not do that for a modal dialog: when the user closes one, the framework hides it so that the caller can still read its properties, and disposal is left to the caller. Here the local variable simply goes out of scope, so the child controls, components and anything else the form holds wait for the garbage collector.

I want each method to own the form it creates, so I wrap the form in a using block. Calling Dispose by hand after ShowDialog would need repeating on the OK and non-OK paths, and would still miss an exception thrown while the dialog is up. Keeping one form and reusing it is no better, because file and resourceLocator go in through the constructor and can differ per call.

The order matters on the OK path. ConnectionString has to be read while the form is still alive, so the OkResult call stays inside the block; its argument is evaluated before disposal runs. The cancel return can sit after the block, since it needs nothing from the form. I assume the forms do not dispose the resource locator they are handed, which is worth a quick check because it is passed in from outside.

Take RunCsvWizard with file "orders.csv". If the user confirms, it returns OkResult with the edited string today and leaves an undisposed form; afterwards it returns the same result and the form is disposed. If the user cancels, WizardResult.Cancel comes back both before and after, but only afterwards is the form released. The JSON method behaves the same way. A test should pin both results for each method and check that the form reports IsDisposed once the method returns, though the modal call probably makes that a UI-level test.

@@ -136,10 +136,12 @@
         /// </summary>
         private static WizardResult RunCsvWizard(string file, ResourceLocator resourceLocator)
         {
-            var commandWizard = new Design.Controls.CsvDataSourceEditor.CsvConnectionStringEditorForm(file, resourceLocator);
-            if(commandWizard.ShowDialog() == DialogResult.OK)
-            {
-                return WizardResult.OkResult(commandWizard.ConnectionString);
+            using (var commandWizard = new Design.Controls.CsvDataSourceEditor.CsvConnectionStringEditorForm(file, resourceLocator))
+            {
+                if(commandWizard.ShowDialog() == DialogResult.OK)
+                {
+                    return WizardResult.OkResult(commandWizard.ConnectionString);
+                }
             }
 
             return WizardResult.Cancel;
@@ -150,10 +152,12 @@
         /// </summary>
         private static WizardResult RunJsonWizard(string file, ResourceLocator resourceLocator)
         {
-            var commandWizard = new Design.Controls.JsonDataSourceEditor.JsonConnectionStringEditorForm(file, resourceLocator);
-            if(commandWizard.ShowDialog() == DialogResult.OK)
-            {
-                return WizardResult.OkResult(commandWizard.ConnectionString);
+            using (var commandWizard = new Design.Controls.JsonDataSourceEditor.JsonConnectionStringEditorForm(file, resourceLocator))
+            {
+                if(commandWizard.ShowDialog() == DialogResult.OK)
+                {
+                    return WizardResult.OkResult(commandWizard.ConnectionString);
+                }
             }
 
             return WizardResult.Cancel;
